LinkQualityChanged is raised for every quality callback the proxy delivers, even when the quality is the same as the one a handler was just given. On a steady link, handlers receive a stream of identical notifications and must filter them out themselves.

Whoever builds the monitor should be able to ask for changes only. Each handler then hears the first quality after its listener is registered, and after that only qualities that differ from the last one passed on to it. The first quality to arrive after an explicitly requested check must still be reported, even if unchanged. Monitors built as today must behave exactly as they do now.

The event is called LinkQualityChanged, but nothing in the listener looks at whether anything has changed. The linkQuality callback reads the queue once, returns if there is none, and otherwise puts a new LinkQualityChangedEventArgs on it with whatever getQuality returns. The listener keeps no memory of the previous quality, so two equal callbacks in a row produce two notifications. That is reasonable for a consumer that wants a heartbeat, and noise for one that only wants to react when the link gets better or worse.

Suppose getQuality yields values comparable to the numbers 80, 80, 60, 60, 80. Today the handler's queue receives five entries, one per callback. With the new option on, it receives three: 80 because nothing has been reported yet, 60 because it differs, and 80 again because it differs from 60. The second 80 and the second 60 are dropped. With the option off, the same input still gives five entries.

The option has to be off by default. Someone may well rely on the repeated notifications as a sign that the link is alive, and I have no grounds for taking that away. The proxy sensor builds this monitor with just itself and an interface proxy, so an optional third constructor argument that defaults to false keeps that call compiling and its results the same. I prefer a constructor argument to a settable property because a fixed choice avoids the question of what a listener should compare against when the mode flips halfway through a subscription.

The main design question is where the last quality lives. A single remembered value on the monitor is tempting but wrong: if two handlers are attached and each has its own listener, which is probably how the container works, the first listener to see a new quality would record it and the second would then treat it as a repeat and stay silent. The memory therefore belongs to the listener, so that every handler gets its own first report and its own sequence of changes, including one that subscribes late.

The listener has a parameterless constructor, and the container probably relies on that to create it, so I cannot pass the option in there. What the monitor does control is the delegate the container uses to register a listener. Today that delegate is addLinkQualityListener itself. If I point it at a small private method that first ties the listener to the monitor and then calls addLinkQualityListener, the listener knows its settings before the proxy can deliver anything to it. The alternative, wrapping each handler in a filtering one, would need a map from handlers to wrappers so that unsubscribing still finds the right entry. The removal delegate can stay as it is, since ending a registration needs no extra work.

CheckCommunicationQuality needs care. It returns nothing, so a caller that asks for a check probably expects the answer through the event. If the link is as good as before, a plain comparison would swallow that answer and the caller could not tell a steady link from no reply. I therefore count requested checks, and let the listener remember the count at which it last reported. If the count has moved on, the next quality goes through whatever its value. With 80 already reported, then a requested check, then 80 again, the handler gets the second 80; a third 80 with no further check is dropped.

The count goes up after the connection test and before the call to the proxy. A check refused with NotConnectedException therefore changes nothing, while a callback that arrives during the proxy call already sees the new count. An unrelated callback could slip in just ahead of the check's own result and use up the guaranteed report. That is acceptable: the handler has then just been given a fresh quality, and the real result follows if it differs. If the proxy call itself throws, the worst outcome is one extra repeat.

Callbacks probably arrive on a different thread from the one requesting checks, so the count and the remembered state need a lock, and syncRoot is the natural object for it. It must not be held while calling into the proxy, because a proxy that called back from another thread and waited for it would deadlock. The sections I have in mind only touch fields. When the option is off, the decision returns before taking the lock, so the default path stays as light as it is.

I compare with object.Equals because it works for numbers and enumerations by value and copes with null. If the quality turned out to be a type without value equality, every callback would count as a change and the handler would simply see what it sees today, which is the safe way to fail. Comparison is exact; a tolerance would need a decision about units that these lines do not support. A callback that arrives with no queue set must not be remembered either, since nobody heard it, so the queue test stays ahead of the comparison. Registering a listener also clears its memory, so if the container registers the same one again, perhaps after a reconnect, the first quality is reported afresh.

Tests should pin down the default case first: equal callbacks each reach the queue. With the option on, I would check the five-value sequence above, two handlers that each receive their own first report, a repeat that passes after a requested check and the next one that does not, and a refused check that leaves suppression in place. A callback without a queue followed by the same quality with one should produce a report. The two comments describing the queueing and the registration delegates also need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * LinkQualityChanged are registered through a listener bridge container, which adds and removes
  * listeners on the proxy. Each listener turns an incoming quality callback into
  * LinkQualityChangedEventArgs and puts it on its event invoke queue rather than calling handlers
- * directly.
+ * directly. A monitor built to report only changes leaves out a callback that repeats the quality
+ * last put on the listener's queue, unless a check was requested in between.
  */
 using System;
 using Brimeto.Ssi;
@@ -22,20 +23,29 @@
         private readonly ISsiCommunicationQualityBetaProxy communicationQuality;
         private readonly ListenerBridgeContainer<LinkQualityChangedEventArgs, LinkQualityListener> listeners;
         private readonly object syncRoot = new object();
+        private readonly bool reportChangesOnly;
+        // Number of checks requested so far; guarded by syncRoot.
+        private int checkCount;
 
         /// <summary>
         /// Unlike the corrections adapter, construction does not require a connection; only
         /// CheckCommunicationQuality checks it.
         /// </summary>
-        public CommunicationQualityMonitor(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy) {
+        /// <param name="reportChangesOnly">
+        /// True to raise LinkQualityChanged only when the quality differs from the one last
+        /// reported to the handler, or when a check was requested since; false to raise it for
+        /// every callback.
+        /// </param>
+        public CommunicationQualityMonitor(ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy, bool reportChangesOnly = false) {
             sensor = proxySensor;
+            this.reportChangesOnly = reportChangesOnly;
             communicationQuality = ISsiCommunicationQualityBetaProxy.getSsiCommunicationQualityBeta(interfaceProxy);
-            // The container receives the sensor plus the proxy's add and remove methods, so
+            // The container receives the sensor plus AddListener and the proxy's remove method, so
             // subscribing to and unsubscribing from the event drive listener registration on the
             // proxy.
             listeners = new ListenerBridgeContainer<LinkQualityChangedEventArgs, LinkQualityListener>(
                 proxySensor,
-                new Action<LinkQualityListener>(communicationQuality.addLinkQualityListener),
+                new Action<LinkQualityListener>(AddListener),
                 new Action<LinkQualityListener>(communicationQuality.removeLinkQualityListener));
         }
 
@@ -54,14 +64,35 @@
             if ((sensor.ConnectionState == ConnectionState.Connected ? 1 : 0) == 0) {
                 throw new NotConnectedException();
             }
+            // Counted before forwarding, so the result is reported even if the quality is unchanged.
+            lock (syncRoot) {
+                checkCount++;
+            }
             communicationQuality.checkCommunicationQuality(timeout);
+        }
+
+        private void AddListener(LinkQualityListener listener) {
+            // Attached first, so the listener knows its monitor before any callback arrives.
+            listener.AttachTo(this);
+            communicationQuality.addLinkQualityListener(listener);
         }
 
         private class LinkQualityListener : ILinkQualityListenerProxy, IListenerBridge<LinkQualityChangedEventArgs> {
             private IEventInvokeQueue<LinkQualityChangedEventArgs> eventInvokeQueue;
             private EventHandler<LinkQualityChangedEventArgs> eventHandler;
+            private CommunicationQualityMonitor monitor;
+            private object reportedQuality;
+            // Check count at the last report; null while nothing has been reported.
+            private int? reportedAtCheck;
 
             public LinkQualityListener() { }
+
+            public void AttachTo(CommunicationQualityMonitor owner) {
+                lock (owner.syncRoot) {
+                    monitor = owner;
+                    reportedAtCheck = null;
+                }
+            }
 
             public IEventInvokeQueue<LinkQualityChangedEventArgs> EventInvokeQueue {
                 get {
@@ -88,7 +119,25 @@
                 if (queue == null) {
                     return;
                 }
-                queue.Enqueue(new LinkQualityChangedEventArgs(linkQualityChangedEvent.getQuality()));
+                var quality = linkQualityChangedEvent.getQuality();
+                if (ShouldReport(quality)) {
+                    queue.Enqueue(new LinkQualityChangedEventArgs(quality));
+                }
+            }
+
+            private bool ShouldReport(object quality) {
+                CommunicationQualityMonitor owner = monitor;
+                if (owner == null || !owner.reportChangesOnly) {
+                    return true;
+                }
+                lock (owner.syncRoot) {
+                    if (reportedAtCheck == owner.checkCount && object.Equals(quality, reportedQuality)) {
+                        return false;
+                    }
+                    reportedAtCheck = owner.checkCount;
+                    reportedQuality = quality;
+                    return true;
+                }
             }
         }
     }
